When a dragged food item is released over nothing recognised, it always goes for the pot or the tea table, whichever is nearer, no matter how far away both are. A drop in a far corner of the room therefore counts as a deliberate placement, which is surprising. Owners of a desk item should be able to give it a maximum distance for this choice. Beyond it, the drop should count as failed and be reported to the owner like any other failed drop. Items with no distance configured must behave exactly as they do today.

CheckFoodDis is the fallback for a release where no raycast hit matches a rule. It compares the distance from the item to the pot with the distance to the tea table and tries the nearer one. The comparison is purely relative: it asks which is closer and never whether either is close. The only things that turn such a drop into a failure are a locked tea table and a target that does not pass CheckBornCount.

That makes an accidental release indistinguishable from a placement. If the item is let go 9.0 from the pot and 12.0 from the tea table, the pot is tried just as if the player had dropped the food beside it. What is missing is an upper bound on the smaller of the two distances, and it has to be something the owner chooses, because how far is too far depends on the layout of the scene and I have no number to justify as a built-in value.

So I add a per-item limit, SetMaxFallDistance, stored in _maxFallDistance. Zero or less means no limit, and since the field starts at zero an item nobody configures keeps the present behaviour. I prefer this to a constant inside CheckFoodDis, which would change every existing drop at once. The setter returns the widget, because the tea table already chains InitToolData directly onto a newly added widget and a limit should fit into the same expression.

When the limit is exceeded, I invoke _endDragCallback with false and the item's Data, the same call the locked tea table branch makes. The alternative is to move the item back to ToolLocalPos here. I decide against that because a failed drop is already handed to the owner, and a second way of going home could compete with whatever move the owner starts. The owner's callback probably returns the item to its place, but that still has to be checked before a limit is switched on. With no callback set, the item simply stays where it was released, as it does for the locked case.

With the numbers from the method's own comment, 2.0 from the pot and 1.5 from the tea table, the present code finds the pot farther and goes on to the tea table's CheckBornCount. With no limit the new code does the same. With a limit of 1.0 the smaller distance, 1.5, is above it, so the drop fails before either target is asked. With a limit of exactly 1.5 the drop is still accepted, since only a strictly greater distance fails.

Order matters in two places. The locked check stays first, so a locked tea table gives the same failure as today whatever the limit is. The limit is then tested against the smaller distance before a target is chosen, which means one test covers both targets. I compute the two distances once and reuse them in the comparison, which keeps its strict greater-than, so equal distances still go to the pot. The distance is the full three-dimensional one already used, so any depth offset between item and furniture counts towards it and should be allowed for when choosing a value.

The limit belongs to the item and not to its current owner. The pot and the tea table both take over an existing widget by resetting it and setting new callbacks, so a configured limit travels along until someone sets another. I think that is right, since it describes how this item may be dropped. It applies only to the distance fallback, and I say so in the comments, along with the zero rule, so that nobody expects it to restrict a direct hit.

A test should pin down the unconfigured case with both targets far away, a smaller distance just under, equal to and just over the limit, and a negative limit behaving as none. It should also check that an out-of-range drop invokes the end callback once with false and asks neither CheckBornCount, and that a locked tea table still reports a single failure when a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Drives a draggable food item on a desk in the home scene. It is picked up by a press or a drag
  * and follows the pointer; on release a raycast decides whether it goes to a scene sprite, the
- * rubbish, the pot or the tea table, and CheckFoodDis picks by distance when nothing is hit.
+ * rubbish, the pot or the tea table, and CheckFoodDis picks by distance when nothing is hit. An
+ * owner can cap that distance with SetMaxFallDistance, so that a drop far from both the pot and
+ * the tea table fails instead.
  * InitToolData must run first, since it sets _dragTrans, which every handler and the move helpers
  * use. Owners learn of pickups and some outcomes through the callbacks given to SetCallback. They
  * place the item with SetToolFallPos or DragEndMoveBack, which also set ToolLocalPos, the spot
@@ -30,6 +32,11 @@
         /// hide-guide notification.
         /// </summary>
         bool _isGuideState;
+        /// <summary>
+        /// Farthest the nearer of pot and tea table may be for CheckFoodDis to still try it. Zero
+        /// or less means no limit, which is the default.
+        /// </summary>
+        float _maxFallDistance;
 
         /// <summary>
         /// Entering or leaving guide mode both turn the hanging sprite off.
@@ -51,6 +58,17 @@
             InitNormalData();
             SetInputLimit(HouseLimitAreaType.厨房客厅限制区);
             _dragOffset = new Vector3(-0.1f, 0.1f, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how far a drop that hits nothing may be from the pot or the tea table, in world
+        /// units. Zero or less removes the limit. Drops decided by the raycast or by guide mode
+        /// are not affected. The limit stays with the item when it changes owner. Returns this so
+        /// setup can be chained.
+        /// </summary>
+        public HlHouseDeskToolWidget SetMaxFallDistance(float maxFallDistance) {
+            _maxFallDistance = maxFallDistance;
             return this;
         }
 
@@ -169,6 +187,9 @@
         /// table, so the pot is farther and the tea table is tried; equal distances go to the pot.
         /// A locked tea table sends the food straight to the failure callback, and a target that
         /// fails CheckBornCount also fails instead of trying the other one.
+        /// With a limit from SetMaxFallDistance, the drop fails when even the nearer one is beyond
+        /// it: in the example a limit of 1.0 fails, while a limit of 1.5 still tries the tea
+        /// table.
         /// </summary>
         void CheckFoodDis() {
             if (HouseProxy.teaTableWidget.IsLock) {
@@ -176,7 +197,18 @@
                 _endDragCallback?.Invoke(false, Data);
                 return;
             }
-            if (Vector3.Distance(transform.position, HouseProxy.potWidget.transform.position) > Vector3.Distance(transform.position, HouseProxy.teaTableWidget.transform.position)) {
+
+            float potDistance = Vector3.Distance(transform.position, HouseProxy.potWidget.transform.position);
+            float teaTableDistance = Vector3.Distance(transform.position, HouseProxy.teaTableWidget.transform.position);
+            // Checked against the nearer one, before a target is chosen, so neither is asked for
+            // room when the drop is out of range.
+            if (_maxFallDistance > 0 && Mathf.Min(potDistance, teaTableDistance) > _maxFallDistance) {
+                XPI.Log.Info("距离锅和茶几都太远 执行失败回调");
+                _endDragCallback?.Invoke(false, Data);
+                return;
+            }
+
+            if (potDistance > teaTableDistance) {
                 XPI.Log.Info("距离茶几更近 判断是否满足放茶几条件");
                 if (HouseProxy.teaTableWidget.CheckBornCount()) {
                     XPI.Log.Info("满足放茶几条件");
